When a force message goes out to several TPMS subtypes and the message processor throws for one of them, the remaining subtypes are never tried and the caller gets that raw exception, even if earlier sends worked. And when nothing is delivered, the error text is only the message itself, so nobody can tell failed sends from having nobody to send to.

A failed send should not cost the other targets their message, and one success should still be enough. When none succeeds, UnableToSendMessageException should also state the cause: each failed target with its error, or that there was no target. Error log entries should name the system type too.

The send loop knows two ways for a send to go wrong but handles only one. If the message processor reports a problem through the error callback, the SendResult stores the exception, Result turns false, the failure is logged and the loop moves on. If SendMessage itself throws, nothing around the call catches it, so the exception leaves both loops and the method at once.

That second path undermines the rule the method documents, that one success among several failures is enough to return normally. A thrown failure at the second target means the third is never tried, and the caller sees an exception although the first target may already have its message. Whether a force message reaches a subtype then depends on its position in the list, which is no property anyone wants for a force message.

Take a system type that prints as X with allowed subtypes A, B and C, where the send to B throws an exception with the text "timeout". Under the present lines A succeeds and succeededCount becomes 1, then the exception from B escapes, C is never attempted and the final check on succeededCount is never reached. Under the new lines A succeeds, B is recorded as failed and logged as "X B", C is sent, succeededCount ends at 2 and the method returns normally.

The other weakness is what the caller learns when nothing arrives. The exception is built from message.ToString() alone. That text is identical whether every send was refused or whether no allowed subtype turned up to send to. These call for different reactions: the first points at the transport or the receiving side, the second at the subtype list or at who is logged in. The individual errors do go to the log, but whoever handles the exception does not have them in hand.

For the first problem I put the call into a small method that sends to one target and always gives back a SendResult. A thrown exception goes through the same SendErrorHandler the callback uses, so there is still one place where a failure is stored and one property that decides the outcome. I could put the try and catch directly into the inner loop, but that loop already sits three levels deep with its own success and failure branches, and another nested block would hide the simple count it performs.

I also consider collecting all targets first and sending afterwards. It looks tidy, but it changes what happens when GetSystemSubtypes fails for a later system type: today the earlier system types have already been served by then, and with a list built up front nobody would be. So the lookup stays inside the loops. An exception from the lookup itself still propagates, because it is not a failed send to a known target and there is no subtype to record it against.

For the second problem the loop has to remember its failures, not merely log them, so I keep a list of failed SendResult objects beside the counter. An empty list together with a count of zero means that nothing was tried, which is precisely the distinction missing today. The text starts with the message as before and then adds the cause in parentheses. Keeping the message at the front should suit anyone who displays the text, though a caller that compares it for equality would notice, and that still has to be checked.

With a message that prints as M and two refused targets whose errors both read "refused", the present text is just "M". The new text is "M (X A: refused; X B: refused)". If the allowed subtypes match nothing that the unicaster returns, today's text is again "M", while the new one is "M (no allowed TPMS subtype to send to)". I put the causes into the text and not into an inner exception because the only way the exception is constructed here is from a single string, and with several failures no single one of them would be the right inner exception anyway.

A subtype alone does not identify a target. The outer loop walks over system types, and nothing stops two of them from having a subtype of the same name, in which case the present log line leaves open which one failed. SendResult therefore also takes the system type, and a Target property joins the two. The log entry and the exception text both use it, so the same failure carries the same name in both. SendResult is private, so its changed constructor concerns nobody outside.

Timing needs some care. Success is judged at the moment SendMessage returns, and a callback that arrives later on does not count against the send. I keep that: Result is read once per target right after the send, and the failure list is filled in that same branch. If I kept all results and evaluated them at the end, a late callback could turn a counted success into a failure, and the counter and the text would disagree. Since only failed results enter the list, each one has an exception stored and reading its Message is safe.

If a send both calls the callback and throws, the thrown exception replaces the stored one, since it arrives last. Either way the target counts once, as failed. A callback that passes no exception still leaves Result true, as it does today; I leave that judgement alone because it is a question about the callback's contract and not about losing targets.

Catching Exception broadly is deliberate. The loop cannot know which types the message processor may throw, and a narrower list would bring back the same early exit for whatever it omits. The exception is not swallowed: it is logged with its full detail through Log.Error, and it shapes the final text if nothing succeeds. What callers notice is that a raw exception from a send no longer reaches them. They get a normal return if another target succeeded, and UnableToSendMessageException otherwise. The comments that describe these rules need to say so as well.

Tests should pin down the case with a throw in the middle: three subtypes, the second one throwing, with three calls to SendMessage expected and no exception. A second case has every send fail, one by callback and one by throwing, and expects UnableToSendMessageException to carry both targets and both error texts, as far as that type passes its argument through. A third lets the allowed subtypes match nothing and expects the no-target wording. It is also worth asserting that a single callback failure beside one success still returns normally.

@@ -2,9 +2,11 @@
  * Delivers a force message to every TPMS subtype the message allows. SendForceMessageToTpms first
  * records a DQ event in the database and stores its key on the message, registers the message type
  * for serialization if needed, then sends to each subtype of each target system type through the
- * message processor. It counts the sends that reported no error and throws when none succeeded.
+ * message processor. A failed send does not stop the others. When none succeeds it throws, naming
+ * the failed targets with their errors or saying that there was nothing to send to.
  */
 using System;
+using System.Collections.Generic;
 using QUAREVIA.Framework.Core.ComponentsContract;
 using QUAREVIA.Framework.Core.MessageProcessorContract;
 using QUAREVIA.Framework.Core.UnicasterContract;
@@ -32,22 +34,33 @@
         }
 
         /// <summary>
-        /// Holds the outcome of one send: the error callback stores its exception, and Result is
-        /// true only while no exception has been stored.
+        /// Holds the outcome of one send to one target, a subtype of a system type. The exception
+        /// from the error callback or from the send itself is stored, and Result is true only
+        /// while no exception has been stored.
         /// </summary>
         private class SendResult
         {
+            public readonly SystemTypeCode SystemType;
             public readonly string SystemSubType;
             public Exception Ex;
 
-            public SendResult(string systemsubtype)
+            public SendResult(SystemTypeCode systemtype, string systemsubtype)
             {
+                SystemType = systemtype;
                 SystemSubType = systemsubtype;
             }
 
             public void SendErrorHandler(object message, Exception ex)
             {
                 Ex = ex;
+            }
+
+            public string Target
+            {
+                get
+                {
+                    return SystemType + " " + SystemSubType;
+                }
             }
 
             public bool Result
@@ -60,10 +73,11 @@
         }
 
         /// <summary>
-        /// Success is judged by whether the error callback had run by the time SendMessage
-        /// returned. A null or empty AllowableSubtypes allows every subtype. If no send succeeds,
-        /// including when there is nothing to send to, UnableToSendMessageException is thrown; one
-        /// success among several failures is enough to return normally.
+        /// A send has failed if SendMessage threw or if the error callback had run by the time it
+        /// returned; the remaining targets are tried all the same. A null or empty
+        /// AllowableSubtypes allows every subtype. If no send succeeds, including when there is
+        /// nothing to send to, UnableToSendMessageException is thrown with the cause in its text;
+        /// one success among several failures is enough to return normally.
         /// </summary>
         public void SendForceMessageToTpms(TpmsMessageBase message)
         {
@@ -76,15 +90,14 @@
                 SerializationFactory.RegisterMessage(message.MessageType, message.GetType());
 
             int succeededCount = 0;
+            List<SendResult> failures = new List<SendResult>();
             foreach (SystemTypeCode sys in message.TargetSystemTypes)
             {
                 foreach (string sysSubType in _unicaster.GetSystemSubtypes(sys))
                 {
                     if (message.AllowableSubtypes == null || message.AllowableSubtypes.Count == 0 || message.AllowableSubtypes.Contains(sysSubType))
                     {
-                        SendResult r = new SendResult(sysSubType);
-
-                        _messageProcessor.SendMessage(message, false, sys, sysSubType, false, new SendErrorHandler(r.SendErrorHandler), null);
+                        SendResult r = sendToTarget(message, sys, sysSubType);
 
                         if (r.Result)
                         {
@@ -92,7 +105,8 @@
                         }
                         else
                         {
-                            Log.Error(r.Ex, "Could not send force message to {0}", r.SystemSubType);
+                            failures.Add(r);
+                            Log.Error(r.Ex, "Could not send force message to {0}", r.Target);
                         }
                     }
                 }
@@ -101,7 +115,7 @@
             // if the message didn't reach any of the logged-in TPMS instances, then raising an exception
             if (succeededCount == 0)
             {
-                throw new UnableToSendMessageException(message.ToString());
+                throw new UnableToSendMessageException(describeUndelivered(message, failures));
             }
 
 
@@ -117,5 +131,40 @@
             DBProcessing dbp = new DBProcessing(_dataAccess);
             message.DQEventHistoryKey = dbp.LogDQEvent(message.UserName, message.ActionNote);
         }
+
+        /// <summary>
+        /// Sends the message to one target. An exception thrown by the message processor is kept
+        /// as the failure of that target, so that the caller can go on with the next one.
+        /// </summary>
+        private SendResult sendToTarget(TpmsMessageBase message, SystemTypeCode sys, string sysSubType)
+        {
+            SendResult r = new SendResult(sys, sysSubType);
+            try
+            {
+                _messageProcessor.SendMessage(message, false, sys, sysSubType, false, new SendErrorHandler(r.SendErrorHandler), null);
+            }
+            catch (Exception ex)
+            {
+                r.SendErrorHandler(message, ex);
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Builds the exception text for a message that reached nobody: the message itself, then
+        /// either each failed target with its error or the fact that there was no target.
+        /// </summary>
+        private static string describeUndelivered(TpmsMessageBase message, List<SendResult> failures)
+        {
+            if (failures.Count == 0)
+                return message + " (no allowed TPMS subtype to send to)";
+
+            List<string> causes = new List<string>();
+            foreach (SendResult failure in failures)
+                causes.Add(failure.Target + ": " + failure.Ex.Message);
+
+            return message + " (" + string.Join("; ", causes.ToArray()) + ")";
+        }
     }
 }
